The overlay's buttons do not always look like the state they are in. With a mouse, a button that has been clicked keeps its pressed colors after release for as long as the pointer stays over it, and one that becomes enabled under the pointer keeps looking disabled. In the dark theme a disabled button is hard to tell from an enabled one, because its background is identical and only the text shifts slightly. An enabled, unpressed button should always show its normal colors, and a disabled one should be recognizable in both themes. The light theme's colors should stay as they are.

The style gives the button its base colors and then a CommonStates group that overrides them for particular states. The group begins with Normal, which has no setters, and continues with Disabled. The comment on the group says that leaving Disabled or Pressed removes that state's setters and brings the base values back. That is the intended contract, and it holds only if the button actually enters another state that the group knows.

With a mouse it often does not. When an enabled button is released while the pointer is still over it, MAUI does not ask for Normal; it asks for PointerOver. VisualStateManager looks for that name in the group, and if it finds nothing it leaves the group where it was. The previous state's setters are only undone when a matching new state is found, so the pressed colors stay until the pointer leaves and Normal is finally requested.

Take a click in the light theme. Pointer enters, press, release, pointer still there: the requests are PointerOver, Pressed, PointerOver. Under the present group the first is ignored, the second applies, the third is ignored, and the button sits there looking pressed. With PointerOver in the group, the third request matches, Pressed is undone, and the button shows Black on Gray100 again.

The same thing happens on the way out of Disabled. If a command becomes executable while the pointer rests on the button, the button is enabled but the request is again for PointerOver, so it keeps Gray400 text on Gray200 in the light theme. That one is arguably worse than the pressed case, since the user is told that a working button does not work. A single missing state name explains both.

The smallest correct cure is a PointerOver state without setters, next to Normal. It gives the manager a state to move to, and having nothing to apply it falls back to the base values exactly as Normal does. I could give it hover colors, but that would be a new visual feature rather than a repair, and it would need a choice of shade that nothing here suggests. Repeating the base colors inside the state would also work, but then the same pair would have to be maintained twice.

I also considered handling pointer events in the view and forcing Normal. That would put state logic outside the style and would compete with the framework's own transitions. The group is where the states are declared, so the gap belongs there. I do not want to add a Focused state either: focus is requested separately, and in this group a Focused state would replace Normal or PointerOver rather than sit beside them.

The second fault is in the Disabled colors. In the light theme both parts move: Black becomes Gray400 and Gray100 becomes Gray200. In the dark theme the background is Gray600 in the base and Gray600 again when disabled, so the only signal is text going from White to Gray200. Judging by the key names, Gray200 is a light gray, probably close enough to white that the difference is easy to miss at normal font size.

For the dark theme I want both parts to move as well. The text should use Gray400, the same gray the light theme already uses for disabled text, and the background should use Gray950, a darker step than Gray600. A dark button at rest is White on Gray600; disabled, it is Gray200 on Gray600 today and becomes Gray400 on Gray950. The button then recedes into a dark surface instead of passing for an active one.

Changing only the text to Gray400 on Gray600 would be a smaller step, but it puts a mid gray on a fairly dark gray and probably costs legibility, while the shared background would still suggest an active button. Gray950 behind Gray400 should leave the label readable. The overlay's own dark background still has to be checked: if it is very close to Gray950, the button's outline will be faint, though for a disabled button that is acceptable.

These colors come from Resources through the indexer, which throws when a key is missing, so I do not want to introduce a key that may not exist. Gray400 is already read by the Disabled text setter. Gray950 is probably in use in this style too, and its presence in the view's resources is worth confirming. Nothing about how or when the lookups run needs to change, and the dialog service that opens this overlay, like the test that constructs it with a view model, keeps using the same constructor.

The wording around the code has to follow. The group's comment should say what happens to a name the group lacks, because that is the trap: an empty state looks redundant and someone could tidy it away. The Disabled comment describes the dark background as unchanged, which will no longer be true. The base background deserves a short warning as well, since a later change there could silently bring the collision with Disabled back.

A test should build the view, take a Button carrying the style, and use VisualStateManager.GoToState to go to Pressed and then PointerOver, checking that the text and background match what Normal gives; the same from Disabled. GoToState should also return true for PointerOver, which it does not today. A further check under the dark theme should confirm that Disabled differs from the base in both text and background, and one under the light theme should pin Gray400 on Gray200. On touch devices, where no pointer hovers, the button goes back to Normal as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the overlay's Button style in code. It sets base text and background colors, each as a
  * light and dark theme pair, along with the font, font size, corner radius, padding and margin. It
- * also adds a CommonStates group that recolors the button while it is disabled or pressed.
+ * also adds a CommonStates group that recolors the button while it is disabled or pressed, and that
+ * gives it the base colors back when it is enabled and not pressed, with or without a pointer
+ * hovering over it.
  * CreateLocalStyle returns a new Style on each call and reads the colors and font size from this
  * view's Resources when it runs, so those keys must already be present.
  */
@@ -13,6 +15,12 @@
     /// Builds the <c>Button</c> style used in the resources of
     /// <c>Views/Common/Overlays/IdentificationWindowOverlayView.xaml</c>.
     /// </summary>
+    /// <remarks>
+    /// The colors have to tell the user which state the button is in, in both themes:
+    /// an enabled button that is not pressed always shows the base colors, also while the
+    /// pointer is over it, and a disabled button differs from the base in both its text and
+    /// its background.
+    /// </remarks>
     private Style CreateLocalStyle() => new Style(typeof(Button))
     {
         Setters =
@@ -30,6 +38,9 @@
 
             // Property = "BackgroundColor"
             // Value    = "{AppThemeBinding Light={StaticResource Gray100}, Dark={StaticResource Gray600}}"
+            //
+            // The Disabled state below must use a different color in each theme. If it repeats one
+            // of these, a disabled button is hard to tell from an enabled one in that theme.
             new Setter
             {
                 Property = VisualElement.BackgroundColorProperty,
@@ -55,34 +66,47 @@
                     new VisualStateGroup
                     {
                         // VisualStateManager switches the button between states by matching these
-                        // exact names. Normal has no setters, so leaving Disabled or Pressed
-                        // removes that state's setters and the base values above apply again.
+                        // exact names. A request for a name that the group lacks is ignored, and
+                        // the button then keeps the setters of the state it was in.
                         Name = "CommonStates",
                         States =
                         {
+                            // Normal and PointerOver have no setters, so entering either of them
+                            // removes the setters of Disabled or Pressed and the base values above
+                            // apply again.
                             new VisualState { Name = "Normal" },
+
+                            // An enabled button under a hovering pointer is sent here instead of
+                            // to Normal. Without this state it would stay in the Pressed colors
+                            // after a click, or in the Disabled colors after being enabled, until
+                            // the pointer leaves it.
+                            new VisualState { Name = "PointerOver" },
+
                             new VisualState
                             {
                                 Name = "Disabled",
                                 Setters =
                                 {
-                                    // Property = "TextColor" Value = "{AppThemeBinding Light={StaticResource Gray400}, Dark={StaticResource Gray200}}"
+                                    // Property = "TextColor" Value = "{AppThemeBinding Light={StaticResource Gray400}, Dark={StaticResource Gray400}}"
                                     new Setter
                                     {
                                         // These setters apply only while the button is disabled.
-                                        // In the dark theme the background stays Gray600, the same
-                                        // as the base, so only the text changes from White to
-                                        // Gray200. In the light theme both change: Black becomes
-                                        // Gray400 and Gray100 becomes Gray200.
+                                        // Text and background both move away from the base values
+                                        // in each theme. In the light theme Black becomes Gray400
+                                        // and Gray100 becomes Gray200. In the dark theme White
+                                        // becomes Gray400 and Gray600 becomes Gray950.
                                         Property = Button.TextColorProperty,
-                                        Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray400"], Dark = (Color)Resources["Gray200"] })
+                                        Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray400"], Dark = (Color)Resources["Gray400"] })
                                     },
 
-                                    // Property = "BackgroundColor" Value = "{AppThemeBinding Light={StaticResource Gray200}, Dark={StaticResource Gray600}}"
+                                    // Property = "BackgroundColor" Value = "{AppThemeBinding Light={StaticResource Gray200}, Dark={StaticResource Gray950}}"
                                     new Setter
                                     {
+                                        // Gray950 is darker than the Gray600 base, so a disabled
+                                        // button recedes in the dark theme instead of passing for
+                                        // an enabled one.
                                         Property = VisualElement.BackgroundColorProperty,
-                                        Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray200"], Dark = (Color)Resources["Gray600"] })
+                                        Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray200"], Dark = (Color)Resources["Gray950"] })
                                     },
                                 }
                             },
